After an air or runner hit, the NPC stops colliding with the player for a fixed time, then becomes solid again even if the two still overlap. The player can then be shoved or bumped straight away. Designers need a per-NPC option to keep the pair passable until they have separated, with a configurable upper limit. NPCs that don't opt in must behave as they do now.

The post-hit window is purely a timer. IgnoreCollisionWithPlayerForDuration turns collision off between the NPC's collider and the player's, yields for the given duration, and turns it back on without looking at where either of them is. The summary says the point is to damage the player once and stop the NPC from hitting them in the process. That only works if the player has moved through within the duration. If a slow player or a large NPC means they are still inside each other, physics gets an overlapping pair to resolve, which probably pushes the player out and may count as a fresh contact.

Raising UncollidableAfterAirHitDuration or UncollidableAfterRunnerHitDuration is the obvious workaround, but it is a poor one: both are fixed guesses, and a value long enough for the worst case leaves the NPC passable for too long in every ordinary case. What matters is whether the two have separated, so I keep the duration as the minimum and, once it has run out, hold the window open while the colliders' bounds intersect. Comparing bounds is cheap and needs no layers or trigger callbacks. Since they are axis-aligned boxes, they can report an overlap slightly after the real shapes have parted, which errs on the harmless side.

The wait needs a ceiling. An NPC that follows the player could otherwise stay passable indefinitely, so MaxOverlapExtension limits the extra time, with a default of 1f. I accumulate Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a pause doesn't eat into the allowance. Setting the limit to 0 skips the loop entirely. The switch, StayUncollidableWhileOverlapping, defaults to false because existing NPCs are tuned around the plain timer; ResponseDiesBySquishingElement derives from this class and inherits the same default.

Take a duration of 1f where the bounds stop intersecting 1.4 seconds after the hit. Today collision returns at about 1 second, with the player still inside the NPC. With the option on, it returns on the first frame the check finds them apart, at about 1.4 seconds. If they never separate, it returns at about 2 seconds, the duration plus the default limit. With the option off, both cases still give about 1 second, and the call that restores collision is the same one in every case.

I look the two colliders up once after the timed wait rather than every frame, using the same expressions the surrounding calls use. A play mode test should pin down four things: the option off with an overlap restores after the duration alone; the option on with no overlap adds no wait; the option on with an overlap that ends restores soon after separation; and a permanent overlap still restores once the limit is reached. It still has to be checked in a real level that the limit suits the largest NPCs.

@@ -22,6 +22,12 @@
 
     public float UncollidableAfterAirHitDuration = 1f;
     public float UncollidableAfterRunnerHitDuration = 1f;
+
+    [Tooltip("If true, the NPC stays uncollidable after the durations above for as long as it still overlaps the player.")]
+    public bool StayUncollidableWhileOverlapping = false;
+
+    [Tooltip("The most extra time (in seconds) the NPC can stay uncollidable because it still overlaps the player.")]
+    public float MaxOverlapExtension = 1f;
     
     [Tooltip("Whether or not we're allowed to damage the player.")]
     public bool CanDamagePlayer = true;
@@ -132,12 +138,28 @@
     /// <summary>
     /// Prevents an NPC from bumping the Player for a given duration. This allows us to damage them once, and prevent them from hitting
     /// us in the process (This being important in Runner levels).
+    /// If StayUncollidableWhileOverlapping is set, this lasts until the two have separated, or until MaxOverlapExtension runs out.
     /// </summary>
-    /// <param name="duration">Duration.</param>
+    /// <param name="duration">Minimum duration.</param>
     private IEnumerator IgnoreCollisionWithPlayerForDuration(float duration)
     {
         Physics.IgnoreCollision(GetComponent<Collider>(), PlayerController.Instance.gameObject.GetComponentInChildren<Collider>(), true);
         yield return new WaitForSeconds(duration);
+
+        if (StayUncollidableWhileOverlapping)
+        {
+            Collider npcCollider = GetComponent<Collider>();
+            Collider playerCollider = PlayerController.Instance.gameObject.GetComponentInChildren<Collider>();
+            float extraTime = 0f;
+
+            //the limit keeps an NPC that follows the player from staying uncollidable forever
+            while (extraTime < MaxOverlapExtension && npcCollider.bounds.Intersects(playerCollider.bounds))
+            {
+                yield return null;
+                extraTime += Time.deltaTime;
+            }
+        }
+
         Physics.IgnoreCollision(GetComponent<Collider>(), PlayerController.Instance.gameObject.GetComponentInChildren<Collider>(), false);
     }
 
